When a waiting store or menu command goes out with content other than what it was created with, the result usually carries no explanation. A closure shortened while it waited, a store command carrying a newer command's content, and a menu carrying a newer menu or later availability changes all come back with an empty note. Anyone checking why the platform got 18 minutes instead of 30 has nothing to read. Each of these cases should return a short Turkish note saying what changed, with both durations or the number of products. Payloads, labels and the existing notes must stay as they are.

The result of resolving a waiting command has a note as its last value, and the three existing note constants cover two commands that are not sent at all and one closure that expired and became an open. The cases in between are silent. The return for a shortened closure, the return that sends a newer store command's payload, and the return at the end of the menu path all pass null as the note, although each of them sends something other than the content the command was created with.

That is the gap I want to close. The labels ("store", or "menu" plus product codes) say which area was rewritten, but not why or by how much. For a store command, the same "store" label covers both a closure that lost some minutes while waiting and one whose content came from a newer command, so the label alone cannot tell the two apart.

Putting the explanation into the note follows what the code already does. ExpiredNote describes a command that still goes out, only with changed content, so a note next to a sent command is not a new idea here. The alternative is to add more labels to the rewritten list, but other code probably matches on those values, so I leave them alone. I also prefer building the text here rather than in the caller, because only this code holds both the planned and the remaining minutes at the moment it overwrites CloseForMinutes.

Two of the texts are fixed, so they become constants beside the existing ones. The other two need numbers, so they are small functions: one takes the planned and remaining minutes, the other a product count. The shortened text has to be built before request.CloseForMinutes is assigned, otherwise both numbers would be the remaining value and the sentence would be useless.

Take a 30-minute closure created at 10:00 and resolved at 10:12, with no newer store command. Today the payload is rewritten to 18 minutes, the label is "store" and the note is null. Afterwards the payload and label are the same, and the note reads "Süre kısaltıldı: mağaza kapatma 30 dakika yerine 18 dakika için gönderildi." If those 30 minutes belong to a newer command whose payload is adopted, both facts matter, so the sentence about the newer store command comes first and the shortening follows it. A newer command that needs no shortening gets only the first sentence.

The menu path has the same combination. Suppose a newer menu supplies the payload and later availability changes alter two different products in it. Today the rewritten list is "menu" plus the two codes, with a null note. With the change the list is identical and the note has two sentences, one for the newer menu and one saying that 2 products were updated. When only availability changed, the first sentence is absent; when only the menu was replaced, the second is. I count distinct product codes, because a code may appear more than once in the acknowledged list if a menu carries the same product in several places, and the sentence speaks of products rather than entries.

Some things deliberately stay put. The expired closure keeps its exact text even when the closure came from a newer command, since that sentence is already true and something may compare against it. A command that comes back unchanged gets no new note. What does change for callers is that a null note becomes a text in these cases, so it still has to be checked that nobody reads a non-null note as a sign that the command was dropped, and that wherever the note is kept has room for two sentences.

Tests should pin the note for a shortened closure with both numbers, the adopted store command with and without shortening, and the menu with a newer base, with availability changes only, and with both. Each should also assert the payload and labels, so that the explanation is shown to be the only difference. One more case, with the same product code twice in a menu, should confirm that the count is 1.

@@ -20,6 +20,20 @@
     public const string ExpiredNote =
         "Süresi geçti: mağaza kapatma süresi gönderimden önce doldu; kapatma yerine \"Aç\" gönderildi.";
 
+    public const string StoreReplacedNote =
+        "İçerik yenilendi: daha yeni mağaza aç/kapa komutunun içeriği bu komutla gönderildi.";
+
+    public const string MenuReplacedNote =
+        "İçerik yenilendi: daha yeni menünün içeriği bu komutla gönderildi.";
+
+    /// <summary>Beklerken kısalan kapatma süresini, istenen ve gönderilen dakikayla açıklar.</summary>
+    public static string StoreShortenedNote(int plannedMinutes, int remainingMinutes) =>
+        $"Süre kısaltıldı: mağaza kapatma {plannedMinutes} dakika yerine {remainingMinutes} dakika için gönderildi.";
+
+    /// <summary>Sonradan gelen ürün durumlarının menüde kaç ürünü değiştirdiğini açıklar.</summary>
+    public static string MenuAvailabilityNote(int productCount) =>
+        $"Ürün durumu işlendi: menüden sonra gelen değişiklikler {productCount} üründe uygulandı.";
+
     /// <summary>Birbirinin yerine geçebilen, aynı aileden sayılan komut türleri.</summary>
     public static IReadOnlyList<OutboundCommandType> RelatedTypes(OutboundCommandType type) => type switch
     {
@@ -108,9 +122,25 @@
         var localized = command.WithPayload(DeliveryJson.Serialize(snapshot));
         // "menu" is prepended only when the payload came from a newer menu.
         List<string> rewritten = latest != null ? ["menu", .. acknowledged] : acknowledged;
-        return new LatestIntentResult(localized, Array.Empty<string>(), rewritten, null);
+
+        // The note names every reason the sent menu differs from the one first queued.
+        var notes = new List<string>();
+        if (latest != null)
+        {
+            notes.Add(MenuReplacedNote);
+        }
+
+        if (acknowledged.Count > 0)
+        {
+            // A product listed in several places of the menu is counted once.
+            notes.Add(MenuAvailabilityNote(acknowledged.Distinct(StringComparer.Ordinal).Count()));
+        }
+
+        return new LatestIntentResult(localized, Array.Empty<string>(), rewritten, string.Join(" ", notes));
     }
 
+    /// <summary>Mağaza komutu: daha yeni komut gönderildiyse geçilir; değilse en yeni komutun yükü, kapatma
+    /// süresi beklenen süre kadar kısaltılarak gönderilir. Gönderilen içerik değiştiyse nedeni notta yazar.</summary>
     private static LatestIntentResult ResolveStore(OutboundCommand command, IReadOnlyList<RelatedCommand> related, DateTimeOffset now)
     {
         var latest = LatestNewer(command, related);
@@ -147,12 +177,14 @@
             if (remainingMinutes < request.CloseForMinutes.Value)
             {
                 // Beklerken geçen süre kadar kapatma süresi kısaltılır.
+                // The note is built first, while the request still holds the planned duration.
+                var shortenedNote = StoreShortenedNote(request.CloseForMinutes.Value, remainingMinutes);
                 request.CloseForMinutes = remainingMinutes;
                 return new LatestIntentResult(
                     command.WithPayload(DeliveryJson.Serialize(request)),
                     Array.Empty<string>(),
                     new[] { "store" },
-                    null);
+                    latest != null ? StoreReplacedNote + " " + shortenedNote : shortenedNote);
             }
         }
 
@@ -161,7 +193,11 @@
         if (latest != null)
         {
             // Daha yeni komut henüz gönderilmedi: onun yükü bu komutla gönderilir.
-            return new LatestIntentResult(command.WithPayload(payload), Array.Empty<string>(), new[] { "store" }, null);
+            return new LatestIntentResult(
+                command.WithPayload(payload),
+                Array.Empty<string>(),
+                new[] { "store" },
+                StoreReplacedNote);
         }
 
         return LatestIntentResult.Unchanged(command);
